A plugin fetch can run for up to two minutes and write up to 10 MiB. Until it finishes, whoever starts it learns nothing: not that the plugin launched, not that data is arriving, and not how close the output is to the size limit. A caller that wants to show a progress indicator, or to help a user decide whether to cancel, has nothing to show.

RunAsync should optionally accept a progress sink that hears three things:
- when the child process starts
- how many stdout bytes have arrived, measured against the action's limit
- when stdout ends cleanly

Only counts are reported, never plugin output. Existing callers must behave exactly as today.

Today a run is silent from the moment RunAsync wins the compare-exchange on launchState until it returns. The only signals are the IMPORTER_START, IMPORTER_OK, IMPORTER_REJECTED and IMPORTER_STOP_FAILED log lines, and all but IMPORTER_STOP_FAILED exist only for fetch. The authorize action does have a live channel, the update callback fed through PluginAuthorizationMessages. That channel carries authorization messages, not output volume. Fetch is the action where waiting matters most. Callers pass the 120-second Timeout for it, and ReadFramesAsync accepts up to MaxResponseBytes, 10 MiB, of stdout. Nothing lets the UI tell a hung plugin from one that is streaming a large response.

The natural place to observe progress is ReadFramesAsync. It already keeps a running `total` of stdout bytes and checks it against `maxOutput` after every read. The counter and the limit are both there, so reporting them is cheap and needs no new state beyond a "last reported" value. I want a report before the first read as well, so a caller can show "plugin started" even if the plugin takes a while to print anything. That point sits in ExchangeAsync right after `process.Start()` succeeds and the pipes are taken, just before the reader is launched. There is also one report at a clean end of stdout, so the caller knows output is complete while the exit code and response parsing still follow.

For the sink I use the standard `IProgress<T>` with a small readonly record struct. The struct holds a stage (Started, Receiving, OutputEnded), the bytes received, and the limit. The struct is a value type, so a `Progress<T>` that posts to a synchronization context never sees a later mutation. `IProgress<T>` lives in System, so no new import is needed. I considered a plain `Action<long>` in the style of the existing `update` callback, but a bare number cannot say "started" or "ended", and the caller would have to know the per-action limit itself. I also considered reporting a stage for the request write finishing or the process exiting. The sender and the reader run concurrently in the settlement loop, so such reports could interleave with Receiving reports in confusing ways. It would also need a counter shared across tasks. Keeping every report on the stdout side keeps the sequence coherent.

The limit shown to the caller must match what ReadFramesAsync enforces. Today that logic is two inline expressions: `maxFrame` is MaxResponseBytes for fetch and SmallFrame otherwise, and `maxOutput` is AuthorizationOutput for authorize and `maxFrame` otherwise. ExchangeAsync now needs the same total limit for the Started report. So I pull both expressions into two tiny static helpers, FrameLimit and OutputLimit, and use them in both places. This is a pure extraction: for "fetch" the helpers still give 10 MiB and 10 MiB, for "authorize" 64 KiB and 1 MiB, and for anything else 64 KiB and 64 KiB, the same numbers the old doc comment listed. I keep that list of numbers in the helpers' comment.

Reporting on every read would be wasteful. The read buffer is 8192 bytes, so a full 10 MiB fetch would produce over a thousand reports, each possibly a posted callback. I throttle with a new ProgressStep constant of 64 KiB. A read is reported if nothing has been reported yet (`reported == 0`) or if `total - reported >= ProgressStep`. `reported` then takes the new total. After the first successful read `total` is positive, so `reported` can never fall back to zero and the "first read" branch fires once.

The Receiving report goes after `if (total > maxOutput) throw new ResponseTooLargeException();`. A reported BytesReceived therefore never exceeds Limit: an overrunning read throws before it is reported. The report also follows `stopToken.ThrowIfCancellationRequested()`, so bytes that arrive after the operation is cancelled are neither counted nor reported. That matches the existing rule that such data is not processed.

The OutputEnded report goes inside the `read == 0` branch, after the check that throws invalid_json for an unterminated partial line. Only a clean end is reported, and it carries the final total. An empty stdout also ends cleanly today, so it reports OutputEnded with 0. That is accurate: the stream ended with nothing in it. OutputEnded does not mean success. A fetch can end stdout cleanly and still be rejected by PluginResponse.Read or by the exit code, and the returned result remains the authority.

Here is one example, assuming the pipe delivers full 8192-byte chunks. A fetch plugin writes a single 200,000-byte line. Today the caller sees nothing until RunAsync returns. With the change, it first receives Started with 0 of 10,485,760. Then come Receiving reports at 8,192, at 73,728 (the ninth chunk, exactly 65,536 past the first report) and at 139,264. Then 204,800 would be the next threshold, but the last read brings the total only to 200,000, so no report fires there. Finally OutputEnded arrives with 200,000. Real pipes may return shorter reads, so the exact report points move, but the rule stays the same.

A second example is a "refresh" plugin that prints a single 1,000-byte line and exits. Today, again, nothing. With the change the caller gets Started with 0 of 65,536, Receiving with 1,000 of 65,536, and OutputEnded with 1,000 of 65,536.

Several edge cases need care. A run refused as Busy or StopFailed, or stopped by the session, cancellation, settings or executable checks before launch, reports nothing, because no process starts. Output drained during cleanup through DrainOutputAsync goes to DiscardAsync and is not reported, which is right because it is thrown away. Authorize reports counts too, so a caller can see the 1 MiB budget being used. The lines themselves may contain secret material, but only their byte count is reported, never their content.

An exception thrown by the sink is not swallowed unless it is one of the kinds that ExchangeAsync's filtered catches handle. Thrown from ReadFramesAsync, it faults the reader task. The settlement loop then rethrows it, and unless it is an IOException, InvalidOperationException, Win32Exception, UnauthorizedAccessException or NotSupportedException, it matches none of ExchangeAsync's filtered catches. ExchangeAsync's finally still terminates the child and zeroes the frame. The exception then leaves through RunAsync's finally, just as the RunAsync comment already describes for other exception kinds. I say so in that comment rather than add a catch-all, which would be foreign to the file's filtered error handling.

Every new parameter is optional and comes last. RunAsync gains a trailing `progress = null` after `update`, so every existing call, positional or not, compiles and behaves exactly as before. ExchangeAsync and ReadFramesAsync are private, so only the parameter threading in this file changes. The header comment, the RunAsync summary, the ExchangeAsync summary and the ReadFramesAsync summary each get a sentence so they stay accurate.

A test should pin down several things:
- Started is reported once, before any Receiving, with Limit equal to 10 MiB for fetch and 64 KiB for refresh.
- Receiving fires on the first read and then only after at least 64 KiB more.
- No reported count exceeds the limit when a plugin overruns and the result is response_too_large.
- OutputEnded is absent when stdout ends with a partial line (invalid_json) and present with 0 for empty output.
- A run without a sink produces identical results to today.

@@ -6,7 +6,8 @@
  * starts the process, writes the request, reads stdout lines through ReadFramesAsync and discards
  * stderr; "authorize" feeds every line to PluginAuthorizationMessages, while other actions expect
  * a single final line. Session end, caller cancellation and deadlines share one token, and on an
- * early stop the process tree is killed and given a short grace period.
+ * early stop the process tree is killed and given a short grace period. An optional progress
+ * sink hears when the process starts, how many stdout bytes have arrived and when stdout ends.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -70,16 +71,44 @@
     internal static readonly TimeSpan Timeout = TimeSpan.FromSeconds(120);
     internal static readonly TimeSpan AuthorizationTimeout = TimeSpan.FromSeconds(300);
     internal static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Stdout bytes between two Receiving reports; the first read is always reported.
+    /// </summary>
+    private const int ProgressStep = 64 * 1024;
+
+    /// <summary>
+    /// The points at which a run reports progress. Started comes once the process is running and
+    /// before its output is read, Receiving follows stdout reads, and OutputEnded comes when stdout
+    /// reaches end of input without a partial line left over. OutputEnded does not mean the run
+    /// succeeded; the returned result still decides that.
+    /// </summary>
+    internal enum PluginProgressStage
+    {
+        Started,
+        Receiving,
+        OutputEnded
+    }
+
+    /// <summary>
+    /// One progress report. BytesReceived counts stdout bytes read so far and Limit is the most the
+    /// action may write in total, so a caller can show how close a run is to being rejected. Only
+    /// counts are reported, never plugin output.
+    /// </summary>
+    internal readonly record struct PluginProgress(PluginProgressStage Stage, int BytesReceived, int Limit);
 
     /// <summary>
     /// Every handled failure comes back as a result with Error set. Exceptions of other kinds
     /// propagate, but only after the finally has zeroed the buffers and released the launch state.
-    /// Start and outcome are logged only for the "fetch" action.
+    /// Start and outcome are logged only for the "fetch" action. When progress is given it receives
+    /// PluginProgress reports for every action while the child runs; a run rejected before launch
+    /// reports nothing. An exception thrown by the progress sink propagates like any other
+    /// unhandled one, after the exchange's cleanup has run.
     /// </summary>
     internal async Task<PluginImportResult> RunAsync(ImportPlugin plugin, long sourceId,
         IReadOnlyDictionary<string, object> settings, Func<bool> sessionActive, Func<string, byte[]?> readSecret,
         TimeSpan timeout, TechnicalLog? log, CancellationToken cancellationToken,
-        string action = "fetch", string? identity = null, Action<PluginAuthorizationUpdate>? update = null)
+        string action = "fetch", string? identity = null, Action<PluginAuthorizationUpdate>? update = null,
+        IProgress<PluginProgress>? progress = null)
     {
         int owner = Interlocked.CompareExchange(ref launchState, 1, 0);
         if (owner != 0)
@@ -113,7 +142,7 @@
                 ClearSettings(validated);
                 (result, stopped) = await ExchangeAsync(executable, Path.Combine(plugin.PluginsRoot, plugin.DirectoryName),
                     sourceId, source, request.AsMemory(0, requestLength), sessionActive, timeout, cancellationToken,
-                    action, identity, plugin.Authorization, update).ConfigureAwait(false);
+                    action, identity, plugin.Authorization, update, progress).ConfigureAwait(false);
             }
         }
         catch (Exception error) when (error is EncoderFallbackException or NotSupportedException)
@@ -160,12 +189,14 @@
     /// the caller's token, the per-call deadline, the external source given to the authorization
     /// handler, and finalDeadline, which ReadFramesAsync arms after a final line with a secret
     /// pair. readStop is kept separate so the readers and the exit wait keep running through
-    /// cleanup until the process has been killed.
+    /// cleanup until the process has been killed. progress hears Started once the process is
+    /// running and is then handed to ReadFramesAsync for the stdout reports.
     /// </summary>
     private static async Task<(PluginImportResult Value, bool Stopped)> ExchangeAsync(
         string executable, string directory, long sourceId, string source, Memory<byte> request,
         Func<bool> sessionActive, TimeSpan timeout, CancellationToken cancellationToken,
-        string action, string? identity, PluginAuthorization? authorization, Action<PluginAuthorizationUpdate>? update)
+        string action, string? identity, PluginAuthorization? authorization, Action<PluginAuthorizationUpdate>? update,
+        IProgress<PluginProgress>? progress)
     {
         Task? output = null;
         Stream? stdoutPipe = null;
@@ -218,8 +249,10 @@
                 stderrPipe = process.StandardError.BaseStream;
                 Stream stdin = process.StandardInput.BaseStream;
                 stdinPipe = stdin;
-                output = ReadFramesAsync(stdoutPipe, frame, action, messages, finalDeadline, readStop.Token,
-                    operationCancellation.Token);
+                // Issued before the reader starts, so no Receiving report can be made ahead of it.
+                progress?.Report(new(PluginProgressStage.Started, 0, OutputLimit(action)));
+                output = ReadFramesAsync(stdoutPipe, frame, action, messages, finalDeadline, progress,
+                    readStop.Token, operationCancellation.Token);
                 stderr = DiscardAsync(stderrPipe, readStop.Token);
                 // For non-authorize actions stdin is closed after the request so the plugin sees
                 // end of input. An authorize run keeps it open so a cancel line can be sent later.
@@ -519,18 +552,29 @@
     }
 
     /// <summary>
+    /// The longest line and the most stdout bytes in total that an action may produce. Fetch
+    /// allows 10 MiB for both, authorize 64 KiB per line within 1 MiB in total, and other actions
+    /// 64 KiB for both.
+    /// </summary>
+    private static int FrameLimit(string action) => action == "fetch" ? MaxResponseBytes : SmallFrame;
+    private static int OutputLimit(string action) => action == "authorize" ? AuthorizationOutput : FrameLimit(action);
+
+    /// <summary>
     /// Splits stdout into newline-terminated lines in frame; maxFrame bounds one line and maxOutput
-    /// bounds all bytes read. Fetch uses 10 MiB for both, and authorize uses 64 KiB per line within
-    /// 1 MiB in total. Other actions use 64 KiB for both.
+    /// bounds all bytes read, both taken from FrameLimit and OutputLimit. When progress is given,
+    /// the first read and then every read that brings at least ProgressStep more bytes is reported
+    /// as Receiving, and a clean end of stdout as OutputEnded with the final total.
     /// </summary>
     private static async Task ReadFramesAsync(Stream stream, MemoryStream frame, string action,
         PluginAuthorizationMessages? messages, CancellationTokenSource finalDeadline,
-        CancellationToken readToken, CancellationToken stopToken)
-    {
-        int maxFrame = action == "fetch" ? MaxResponseBytes : SmallFrame;
-        int maxOutput = action == "authorize" ? AuthorizationOutput : maxFrame;
+        IProgress<PluginProgress>? progress, CancellationToken readToken, CancellationToken stopToken)
+    {
+        int maxFrame = FrameLimit(action);
+        int maxOutput = OutputLimit(action);
         byte[] chunk = new byte[8192];
         int total = 0;
+        // Total at the last Receiving report; zero until the first read has been reported.
+        int reported = 0;
         bool finalLine = false;
         try
         {
@@ -547,13 +591,22 @@
                 {
                     if (!finalLine && frame.Length != 0) throw new InvalidFrameException(
                         PluginResponse.Invalid("invalid_json"));
+                    // Only a clean end is reported; a partial line has already thrown above.
+                    progress?.Report(new(PluginProgressStage.OutputEnded, total, maxOutput));
                     return;
                 }
                 // Checked after each read, so data that arrives after the operation is cancelled
-                // is not processed.
+                // is not processed, and neither counted nor reported.
                 stopToken.ThrowIfCancellationRequested();
                 total += read;
                 if (total > maxOutput) throw new ResponseTooLargeException();
+                // Reported only once the read is within the limit, so BytesReceived never exceeds
+                // Limit. Reads that add less than ProgressStep since the last report stay silent.
+                if (progress is not null && (reported == 0 || total - reported >= ProgressStep))
+                {
+                    reported = total;
+                    progress.Report(new(PluginProgressStage.Receiving, total, maxOutput));
+                }
                 int offset = 0;
                 while (offset < read)
                 {
